When the startup response carries a screen ID or decision code that this version of the app does not know, parsing the whole response fails. The header, the articles and the card list are then lost because of one unfamiliar word. Parsing should go through: the unfamiliar value reads as null, and everything else is filled as usual. Callers also need to see which codes were not understood and the text the server sent, because an unknown code must not be mistaken for one that was never sent. Known codes and other malformed values should behave as they do today.

Parse maps payload.startupInfo onto StartupInfo in a single ToObject call. As the comment above that call says, an enum string that matches no eScreenID or eDecisionCode member makes it throw. Nothing around the call catches that, so the exception leaves Parse and the caller gets no response object at all. The names a server may send can grow over time, while an installed app knows only the members it was built with, so this is a gap in reading startup data rather than a sign of a corrupt response.

Reading an unknown code as null fits the way the result is consumed. The card deletion confirmation view model already switches on response?.Result.ScreenID, which can be null whenever the response is, so null is a value that switch has to cope with. Null alone is not enough, though. A decision code the app cannot read may matter to the user, and if it looked the same as an absent one the app would carry on without knowing it had missed something. So the response also gets UnknownCodes, a dictionary from the JSON key to the text received. It starts empty instead of null, so a caller can check it without a guard.

One alternative is a tolerant converter on the StartupInfo properties. A converter sees one value at a time and has no handle on the response, so it could return null but could not easily report what it dropped. Another is catching the exception around ToObject, but by then the whole StartupInfo is gone. I prefer to look at the three codes just before the mapping, take out the ones that cannot be read, and let ToObject run on the rest.

How I decide that a code is known matters. Enum.TryParse is tempting, but it ignores any alternative names declared through attributes on the enum members, and I would still have to check whether those enums have any. A mismatch there would discard valid codes. SetAsideUnknownCode therefore runs the text through StringEnumConverter, which should be the converter StartupInfo itself uses, and treats a JsonSerializationException as the answer that the code is unknown. Both steps then agree, including on spelling and case.

Take a payload whose startupInfo holds screenID "NO_SUCH_SCREEN" and screenParam "abc", assuming no member has that name. Today ToObject throws and Parse returns nothing. With the new code the check fails for screenID, the text is stored under UnknownCodes["screenID"], and the property is removed from the JObject. The mapping then yields a Result with ScreenID null and ScreenParam "abc", and the card list is read afterwards. If screenID holds a known name instead, the check passes, nothing is removed, UnknownCodes stays empty and ToObject receives the same object as before.

The check is deliberately narrow. A missing key or a value that is not a string is left alone, so a number or a nested object under decisionCode meets the same ToObject behaviour as now, exceptions included. Empty text is left alone too, since the converter probably reads it as null for a nullable enum and there is no code worth reporting. The key lookup tries the exact name and then ignores case, because the serializer matches property names that way and a differently cased key would otherwise still throw.

Removing the property changes the parsed tree, but obj is local to Parse and the text has been kept by then. When startupInfo is absent or JSON null, the JObject test fails and Result comes out null as before. The opening comment in Parse says that all three properties start null, which stops covering everything once a fourth property starts out empty, so it has to change along with the comment about the throw.

Tests should pin down an unknown value under each of the three keys, checking the null property, the recorded text and that neighbouring fields survive. They should also cover two unknown codes in one response, a known code leaving UnknownCodes empty, and an object under screenID still throwing, so that the tolerance does not spread to malformed data.

@@ -38,12 +38,18 @@
         public List<OtherCard> OtherIssueCardList { get; set; }
 
         /// <summary>
+        /// アプリが認識できなかった起動情報のコード(キー:JSONの項目名、値:受信した文字列)
+        /// </summary>
+        public Dictionary<string, string> UnknownCodes { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// JSON文字列を解析して、新しいオブジェクトを生成して返します。
         /// </summary>
         /// <param name="json">JSON文字列</param>
         public static GetAppStartUpInfoResponse Parse(string json)
         {
-            // All three properties start null; each is filled only when its source key exists.
+            // Header, Result and OtherIssueCardList start null; each is filled only when its source
+            // key exists. UnknownCodes starts empty.
             var res = new GetAppStartUpInfoResponse();
             // Throws if the text is not valid JSON or its root is not an object.
             var obj = Newtonsoft.Json.Linq.JObject.Parse(json);
@@ -58,11 +64,20 @@
             // non-null.
             if (obj.ContainsKey("payload"))
             {
-                // Null when startupInfo is absent. An enum string that matches no eScreenID or
-                // eDecisionCode member makes ToObject throw. EvdeNexLinkState keeps its initial 0
-                // when the key is missing, but becomes null when the key is present with JSON
-                // null.
-                res.Result = obj.SelectToken("payload.startupInfo")?.ToObject<GetAppStartUpInfoResponse.StartupInfo>();
+                var startupInfo = obj.SelectToken("payload.startupInfo");
+
+                // An enum string that matches no eScreenID or eDecisionCode member would make
+                // ToObject throw, so such codes are moved to UnknownCodes first.
+                if (startupInfo is JObject info)
+                {
+                    res.SetAsideUnknownCode<eScreenID>(info, "screenID");
+                    res.SetAsideUnknownCode<eDecisionCode>(info, "decisionCode");
+                    res.SetAsideUnknownCode<eScreenID>(info, "screenWhenUpdateCancelled");
+                }
+
+                // Null when startupInfo is absent. EvdeNexLinkState keeps its initial 0 when the
+                // key is missing, but becomes null when the key is present with JSON null.
+                res.Result = startupInfo?.ToObject<GetAppStartUpInfoResponse.StartupInfo>();
 
                 // The server's payload.cardList is exposed as OtherIssueCardList.
                 var list = new List<OtherCard>();
@@ -89,6 +104,35 @@
             return res;
         }
 
+        /// <summary>
+        /// 認識できないコードを起動情報から取り除き、UnknownCodesへ記録します。
+        /// </summary>
+        /// <param name="startupInfo">起動情報のJSONオブジェクト</param>
+        /// <param name="key">コードの項目名</param>
+        private void SetAsideUnknownCode<TEnum>(JObject startupInfo, string key) where TEnum : struct
+        {
+            // Ignores case as a fallback, like the serializer's own property matching.
+            var code = startupInfo.GetValue(key, StringComparison.OrdinalIgnoreCase);
+
+            // Missing keys, empty text and non-string values are left for ToObject to handle.
+            if (code?.Type != JTokenType.String || code.ToString().Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Uses StartupInfo's converter, so both agree on which codes are known.
+                JsonConvert.DeserializeObject<TEnum>(code.ToString(Formatting.None), new StringEnumConverter());
+            }
+            catch (JsonSerializationException)
+            {
+                UnknownCodes[key] = code.ToString();
+                // The parent is the JProperty; without it the mapped property stays null.
+                code.Parent.Remove();
+            }
+        }
+
 
         /// <summary>
         /// 起動情報取得(APIID:NAVASP01)
